The Google Play Games button loses track of whether the player is really signed in. For the first second after it appears it offers login even to a signed-in player, so pressing it signs them out. A login that has succeeded just as the ten-second limit passes is still thrown away as a failure. Authentication lost while the app is out of focus can go unnoticed on return. The button should show the true state as soon as it appears, a successful login should always count, and coming back should reliably detect a lost sign-in.

The button has one job, which is to mirror the player's authentication and act on it. Three moments in the present code let it act on something older than the real state: when it is enabled, when a pending login reaches its limit, and when the app regains focus. They look like separate faults, but they share a cause. Each decision rests on a timer or on a single reading taken at the wrong moment, and not on the authentication that counts at that point.

The enabling case is the easiest to see. OnEnable stores Time.time in timeStamp and sets the label to the login text without asking whether the player is authenticated. Update only calls RefreshButtonState once Time.time - timeStamp exceeds UpdateFrequency, which is 1f. ChangeStatus, however, asks PlayGamesPlatform directly and logs out when the answer is yes. For that second the label and the action contradict each other.

Take a signed-in player who opens the menu at Time.time 50. The label offers login until the clock passes 51. A press at 50.4 goes into the authenticated branch of ChangeStatus and logs the player out, the opposite of what the label says. With RefreshButtonState called from OnEnable, the label already offers logout at 50, and the same press does what it announces. The achievements and leaderboards buttons come up to date at the same moment, because the same method switches them.

The one-second gate has no value worth keeping. timeStamp is written only in OnEnable, so once the second is over the condition holds in every frame and the refresh runs per frame anyway. Making it a true once-a-second refresh is the other obvious repair, but it would make the label lag behind a logout or a finished login by up to a second, where today it follows in the next frame. I prefer to drop timeStamp and UpdateFrequency and refresh unconditionally in Update. After the first second, that is the same rate as now.

The login limit is a matter of order. Update looks at the clock first: if shouldCancelFade is set and more than TimeToLogIn has passed since timeStampLogIn, it clears the flag and calls EmergencyLogInBreak. Only after that does it reach RefreshButtonState, which is where success is noticed and TurnOffFade is called. Authentication that arrives between two frames therefore loses to the clock if the second of those frames is also the first one past the limit.

With numbers: a login starts at 20, the last frame before the limit runs at 29.99, authentication arrives, and the next frame runs at 30.02. The difference is 10.02, greater than 10f, so the present code takes the emergency path, which logs the player out and shows the failure popup although the login worked. If authentication is tested first, the same frame turns off the fade and the player stays signed in. If the player is still not authenticated at 30.02, the timeout fires exactly as before.

The window is wider than one frame if the object is ever inactive during a login, since Update does not run then while Time.time goes on. Started at 20, authenticated at 24 and shown again at 35, the attempt would be judged by its 15 elapsed seconds alone. Looking at authentication first settles that case as well. I do not expect it often, because the fade covers the screen during a login, but the right order costs nothing.

I also want the end of a login out of RefreshButtonState. Once OnEnable calls that method, a refresh that can also drop the fade and reset the back button would be a surprising side effect of merely showing the button. Putting success and timeout next to each other in Update, as two branches of one decision, makes it plain that exactly one of them ends an attempt. TurnOffFade clears shouldCancelFade itself, so the success branch needs nothing more, while the timeout branch keeps its explicit reset.

The focus case is subtler. OnApplicationFocus ignores hasFocus and starts the 0.2 second countdown whenever the player is authenticated, on leaving as well as on returning. If authentication disappears while the app is away, the reading on return is false and the return starts nothing. The check then happens only if the countdown begun on leaving has some time left, which depends on how many frames run without focus.

Suppose the app loses focus while the player is signed in and keeps running for 0.3 seconds, for instance under an overlay. The 0.2 seconds run out while authentication is still good, so nothing happens. Authentication is then lost, focus comes back, IsAuthenticated returns false, and no re-check follows. Under the new logic, losing focus only records that the player was authenticated, and the return starts the 0.2 second countdown on the strength of that record. The countdown then finds the loss and logs out, unless automatic sign-in is turned off.

Starting the countdown on every return regardless of history would be simpler, but it would send players who never signed in through the logout path each time they switch apps. The remembered flag avoids that: someone not authenticated on leaving and not authenticated on return gets no check, as now. The flag is cleared on return so that it describes one absence only. A countdown already running when focus is lost again is left alone, so a quick second switch does not discard a check that is still due.

A re-check that starts reliably can also still be running when the player presses the button. If authentication is lost while away and the player returns and presses login 0.1 seconds later, the remaining 0.1 seconds would expire in the middle of the new attempt and log it out. ChangeStatus therefore sets timeToCheckGoogleConnection back to -1, the idle value the field starts with. In the logout direction this also spares a second, redundant logout call.

Nothing changes for other code. PlayGamesServicesManager finds this component by its type, and both the type and the public ChangeStatus keep their names and signatures. One thing to check in the scene is the first OnEnable at load, which now also switches the achievements and leaderboards buttons just before Start hides this object. If those two sit outside the menu panel, they could appear early for a player who is already signed in. They probably belong to the same panel, but I cannot confirm that from the script.

A test should pin down four things: the label is right immediately after activation for both states, a login authenticated in the first frame beyond ten seconds releases the fade without a logout, an unauthenticated one at that point still fails, and authentication lost during an absence longer than 0.2 seconds leads to exactly one logout after return. It should also cover a press during the countdown, which must not be followed by the re-check. The comments on the refresh delay, on the timeout and at the top of the class describe the old timing, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Toggles Google Play Games login and logout, and shows the achievements and leaderboard buttons
  * only while the player is authenticated. ChangeStatus starts a login behind a full-screen fade
- * and blocks the Android back button. Update refreshes the button state and clears the fade once
- * the player is authenticated; after ten seconds without that, it logs out and shows a failure
- * popup. When the app regains focus while authenticated, a 0.2 s countdown re-checks and logs out
- * if authentication was lost, unless GameData turns off automatic sign-in.
+ * and blocks the Android back button. The button state is refreshed on enable and in every Update.
+ * A pending login ends as soon as the player is authenticated, which clears the fade; after ten
+ * seconds without that, it logs out and shows a failure popup. When the app regains focus and the
+ * player was authenticated on leaving or still is, a 0.2 s countdown re-checks and logs out if
+ * authentication was lost, unless GameData turns off automatic sign-in.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -12,9 +13,7 @@
 
 public class GooglePlayGamesButton : MonoBehaviour
 {
-    private float timeStamp;
     private float timeStampLogIn;
-    private const float UpdateFrequency = 1f;
     private const float TimeToLogIn = 10f;
     private bool shouldCancelFade;
 
@@ -24,37 +23,43 @@
 
     private float timeToCheckGoogleConnection = -1;
 
+    // Whether the player was authenticated when the app last lost focus. Read when focus returns,
+    // because authentication may be gone by then.
+    private bool authenticatedOnFocusLost;
+
     private void OnEnable()
     {
-        timeStamp = Time.time;
-        ButtonText.text = Localizer.text("LOGIN_TO_GOOGLE");
+        // Show the real state at once, so that the label matches what ChangeStatus does from the
+        // moment the button appears.
+        RefreshButtonState();
     }
 
     void Start()
     {
         // Start hides the object, so it shows only when something else activates it; OnEnable then
-        // resets the text and the refresh delay.
+        // brings the text and the other two buttons up to date.
         gameObject.SetActive(false);
     }
 
     void Update()
     {
+        RefreshButtonState();
+
         if (shouldCancelFade)
         {
-            // Login timeout: 10 s after ChangeStatus, if RefreshButtonState has not yet seen
-            // authentication, the attempt is abandoned.
-            if (Time.time - timeStampLogIn > TimeToLogIn)
+            // Authentication is tested before the clock: a login that has succeeded counts, even
+            // if this is the first frame past the limit.
+            if (PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                TurnOffFade();
+            }
+            // Login timeout: 10 s after ChangeStatus without authentication, the attempt is
+            // abandoned.
+            else if (Time.time - timeStampLogIn > TimeToLogIn)
             {
                 shouldCancelFade = false;
                 EmergencyLogInBreak();
             }
-
-        }
-        // timeStamp is set only in OnEnable, so this check passes on every frame from one second
-        // after enabling.
-        if (Time.time - timeStamp > UpdateFrequency)
-        {
-            RefreshButtonState();
         }
 
         if (timeToCheckGoogleConnection > 0)
@@ -78,9 +83,6 @@
             ButtonText.text = Localizer.text("LOGOUT_FROM_GOOGLE");
             achievementsButton.gameObject.SetActive(true);
             leaderboardsButton.gameObject.SetActive(true);
-
-            if (shouldCancelFade)
-                TurnOffFade();
         }
         else
         {
@@ -92,6 +94,10 @@
 
     public void ChangeStatus()
     {
+        // The player's own choice replaces a pending re-check, which could otherwise log out a
+        // login that has only just begun.
+        timeToCheckGoogleConnection = -1;
+
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
             SocialManager.Instance.LogoutPlayGameServices();
@@ -138,9 +144,21 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        bool isAuthenticated = PlayGamesPlatform.Instance.IsAuthenticated();
+
+        if (!hasFocus)
         {
-			timeToCheckGoogleConnection = 0.2f;
+            // Only remember the state here; the re-check belongs to the return.
+            authenticatedOnFocusLost = isAuthenticated;
+            return;
         }
+
+        // Authentication lost while the app was away is what the re-check looks for, so having
+        // been authenticated on leaving is enough to start it.
+        if (isAuthenticated || authenticatedOnFocusLost)
+        {
+            timeToCheckGoogleConnection = 0.2f;
+        }
+        authenticatedOnFocusLost = false;
     }
 }
